Refreshing the sales pivot from a caller's persistence manager repeats the whole two-date load: the same receipt, sales order and service record queries, then the same chart, grid and label update. Any change to which records count, such as the receipt types or the head-office restriction, has to be made in both places, or a refresh shows different figures from a plain load of the same dates. We want the selection rules for these two paths to live in one place. Results, the order of work and the public methods must stay as they are, and the comments should remain accurate.

LoadDataRefresh does two jobs. It stores the range in mStart and mEnd and imports from the caller's manager through ImportRelevantEntities2, and that part is its own. Then it builds three queries, for ReceiptHeader, SOHeader and ServiceHeader, runs each with QueryStrategy.CacheOnly against mPersMgr, replaces the three lists, calls LoadChart, refreshes the pivot grid and sets the description labels. That second part has nothing to do with refreshing as such.

The method's own summary admits as much: it says the method follows the same query steps as the two-argument LoadData. So the rule for what counts as a sale in this view is written twice. The clauses are not trivial either: the company code, a Between on the date, the receipt type list, OrderComplete equal to true, and a location or inventory group restriction for anyone without the head-office right. If one copy gains a clause and the other does not, nothing fails. The user simply sees one set of figures after a load and another after a refresh.

The simplest cure is for LoadDataRefresh to keep its import and then call this.LoadData(pStart, pEnd). The target already exists, is public, takes just the two dates and is documented as reading only what has been imported into mPersMgr. That is exactly the state the import leaves behind. Before relying on it I have to check that its clauses, spans and closing steps match the block it replaces. The summary says the query steps do, but that sentence alone is not proof.

I considered pulling the queries out into private builder methods and calling those from both places. That would share the clauses but leave the sequence of filling the lists, rebuilding the chart and updating the labels written twice, and it would add names for something that already has one. I also leave the overload of LoadData that takes a manager alone. Its summary probably says how its receipt selection differs, and merging it would risk changing results, which is not wanted here.

Order matters in one spot. LoadData is meant to store the range itself, so the two assignments at the top of LoadDataRefresh look redundant once it delegates. I keep them. They run before ImportRelevantEntities2, and the queries that import uses may well depend on the current range. Dropping them could make the import work with the previous dates. Assigning the same values a second time does no harm, and a short comment explains why they stay, so that nobody tidies them away later.

Take a refresh from 1 March to 31 March, with the import leaving two receipts for the current company in mPersMgr, both at a permitted location: one on 5 March with ReceiptType 1 and one on 10 March with ReceiptType 2. Under the present lines, mReceiptType holds 0 and 1, so the In clause keeps the first receipt and rejects the second, and mReceiptHeader ends with one entry. Under the new lines the import runs the same way, the same two dates go to the two-argument LoadData, and the same receipt should be the only one left in the list.

Now take a range in which nothing is cached, say a single day with no activity. Today each ReplaceRange receives an empty result, so all three lists are emptied, and the chart, grid and labels are still brought up to date. After the change the same should happen through LoadData. If the import throws, the method stops before any list is replaced, both now and afterwards, with mStart and mEnd already holding the new dates. An error raised by the grid refresh is swallowed in the present block, so LoadData has to swallow it too for the labels to be set regardless. That belongs to the same check.

Overload resolution deserves a glance, since LoadData has more than one form. Passing two DateTime values can only select the form with two dates, so the call neither imports a second time nor comes back into LoadDataRefresh. The signature of LoadDataRefresh is unchanged, so its callers need no adjustment.

Several comments would become wrong or incomplete. The note beside mReceiptType says the list is used by the receipt queries in LoadData and LoadDataRefresh, but afterwards only the two-argument LoadData builds that query. The summary of that method names the constructor or an earlier load as the source of the cached entities, and now LoadDataRefresh's import is a source as well. The summary of LoadDataRefresh and the overview at the top should both mention the hand-over.

A useful test would fill a manager with receipts of types 0, 1 and 2, complete and incomplete orders, and service records inside and outside the range. It would call LoadDataRefresh, note the contents of the three lists, then call the two-argument LoadData with the same dates on the same control and expect identical contents. Running it both with and without the head-office right would cover the restricted branches. It should also confirm that bStart and bEnd still follow the caller's cached receipts, since that is the one effect that belongs to the refresh alone.

@@ -6,7 +6,8 @@
  * company and, for users without the head-office right, to their own locations or inventory group.
  * The results replace the contents of three entity lists, after which the chart is reloaded, the
  * grid refreshed and the description labels updated. LoadDataRefresh uses a second import routine
- * that also records the span of receipt dates found in the caller's cache.
+ * that also records the span of receipt dates found in the caller's cache, and then hands over to
+ * the two-argument LoadData.
  */
 namespace WindowsApplication2.Pivot_UserControls
 {
@@ -47,8 +48,8 @@
             this.ImportRelevantEntities(pPersMgr);
             this.ConfigureBindingSources();
             string path = cCompany.LayoutFolderPath(this.subFolderName);
-            // Used as the In list of the receipt queries in LoadData and LoadDataRefresh, so only
-            // receipts whose ReceiptType is 0 or 1 are selected.
+            // Used as the In list of the receipt query in the two-argument LoadData, so only
+            // receipts whose ReceiptType is 0 or 1 are selected there.
             this.mReceiptType = new ArrayList();
             this.mReceiptType.Add(0);
             this.mReceiptType.Add(1);
@@ -86,8 +87,9 @@
 
         /// <summary>
         /// Every query here uses CacheOnly, so it returns only entities already imported into
-        /// mPersMgr by the constructor or an earlier load; records outside that cache are not seen.
-        /// The three lists are filled in turn before the chart is rebuilt.
+        /// mPersMgr by the constructor, an earlier load or LoadDataRefresh, which calls this method
+        /// after its own import; records outside that cache are not seen. The three lists are
+        /// filled in turn before the chart is rebuilt.
         /// </summary>
         public void LoadData(DateTime pStart, DateTime pEnd)
         {
@@ -193,54 +195,17 @@
         }
 
         /// <summary>
-        /// Follows the same query steps as the two-argument LoadData, but first imports through
-        /// ImportRelevantEntities2, which also sets bStart and bEnd from the caller's cached
-        /// receipts.
+        /// Imports through ImportRelevantEntities2, which also sets bStart and bEnd from the
+        /// caller's cached receipts, and then runs the two-argument LoadData for the same range.
         /// </summary>
         public void LoadDataRefresh(PersistenceManager pPersMgr, DateTime pStart, DateTime pEnd)
         {
             this.mStart = pStart;
             this.mEnd = pEnd;
+            // mStart and mEnd are set above, although LoadData sets them again, so that the new
+            // range is in place before the import runs.
             this.ImportRelevantEntities2(pPersMgr);
-            RdbQuery entityQuery = new RdbQuery(typeof(ReceiptHeader));
-            entityQuery.AddClause("CompanyCode", EntityQueryOp.EQ, CommonUser.CurrentUser.CompanyCode);
-            entityQuery.AddClause("ReceiptDateTime", EntityQueryOp.Between, new object[] { pStart, pEnd });
-            entityQuery.AddClause("ReceiptType", EntityQueryOp.In, this.mReceiptType);
-            if (!cEmployee.UserHasSecurityRight("BackOffice - General - See Other Stores in HO"))
-            {
-                entityQuery.AddClause("LocationId", EntityQueryOp.In, DefaultSettings.Default.FilterLocationIds);
-            }
-            entityQuery.AddSpan(new EntityRelation[] { EntityRelations.ReceiptHeader_ReceiptDetail });
-            this.mReceiptHeader.ReplaceRange(this.mPersMgr.GetEntities<ReceiptHeader>(entityQuery, QueryStrategy.CacheOnly));
-            RdbQuery query = new RdbQuery(typeof(SOHeader));
-            query.AddClause("CompanyCode", EntityQueryOp.EQ, CommonUser.CurrentUser.CompanyCode);
-            query.AddClause("OrderDate", EntityQueryOp.Between, new object[] { pStart, pEnd });
-            query.AddClause("OrderComplete", EntityQueryOp.EQ, true);
-            if (!cEmployee.UserHasSecurityRight("BackOffice - General - See Other Stores in HO"))
-            {
-                query.AddClause("InvGroupId", EntityQueryOp.EQ, CompanySettings.Default.InvGroupId);
-            }
-            query.AddSpan(new EntityRelation[] { EntityRelations.SOHeader_SODetail });
-            this.mSOHeader.ReplaceRange(this.mPersMgr.GetEntities<SOHeader>(query, QueryStrategy.CacheOnly));
-            RdbQuery query3 = new RdbQuery(typeof(ServiceHeader));
-            query3.AddClause("CompanyCode", EntityQueryOp.EQ, CommonUser.CurrentUser.CompanyCode);
-            query3.AddClause("StartDate", EntityQueryOp.Between, new object[] { pStart, pEnd });
-            if (!cEmployee.UserHasSecurityRight("BackOffice - General - See Other Stores in HO"))
-            {
-                query3.AddClause("InvGroupId", EntityQueryOp.EQ, CompanySettings.Default.InvGroupId);
-            }
-            query3.AddSpan(new EntityRelation[] { EntityRelations.ServiceHeader_ServiceDetail });
-            query3.AddSpan(new EntityRelation[] { EntityRelations.ServiceHeader_ServiceWork });
-            this.mServiceHeader.ReplaceRange(this.mPersMgr.GetEntities<ServiceHeader>(query3, QueryStrategy.CacheOnly));
-            this.LoadChart();
-            try
-            {
-                this.pivotGridControl1.Refresh();
-            }
-            catch
-            {
-            }
-            this.SetDescriptionLabels();
+            this.LoadData(pStart, pEnd);
         }
 
         /// <summary>
